The queries for Form 515 repeat the same pieces of SQL in several places. The list and the register each spell out their own ordering by date and number. The pending list and the register each carry their own join to the party and their own handling of an empty condition. Someone who changes one of these rules can easily miss its twin, and then two views of the same entries disagree. Each rule should be stated once. The queries sent, the rows and order returned, and the public methods must all stay exactly as they are.

Three rules are written twice in this class. getForm515ListByCondi and getForm515Reg both end with ORDER BY Form515.Dt, Form515.Form515No. getPendingList and getForm515Reg both contain LEFT JOIN Acmast ON Acmast.AcmastId = Goodsmast.AcmastId, and both replace a null or empty strCondi with 1=1 through the same inline conditional. None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement, and they sit inside long concatenated strings where a small difference is hard to spot.

The ordering and the join are fixed text, so private constants suit them: orderByForm515 and joinParty. Each starts with its own leading space, as the continuation strings here already do, so it can be appended straight after a table name or a condition. The empty-condition rule depends on an argument, so it becomes a small private static method, condiOrAll, which returns 1=1 when nothing is given and the caller's text otherwise. All three stay private, since they are fragments that mean nothing outside these queries.

I considered one general builder taking the select part, the condition and the order. It would fit badly: the pending list has a fixed WHERE with its own tests and adds the caller's condition after AND, while the register puts the condition directly after WHERE. A builder would need to know about both shapes. Having condiOrAll return only the condition, without the keyword before it, lets each query keep its own wording. The pending list's ordering by Goodsmast.Dt, Goodsmast.BillNo also stays inline, because it is a different rule that occurs once.

Take getForm515Reg with an empty string. Now the conditional yields 1=1 and the text ends with WHERE 1=1 ORDER BY Form515.Dt, Form515.Form515No. Afterwards condiOrAll returns 1=1, the constant supplies the ordering, and the ending is the same character for character. With Form515.Dt >= '2020-04-01' the present text ends with WHERE Form515.Dt >= '2020-04-01' followed by that ordering, and the new expression gives the same. For getPendingList with null, both forms end with AND 1=1 ORDER BY Goodsmast.Dt, Goodsmast.BillNo.

Two edge cases deserve care precisely because I am leaving them alone. getForm515ListByCondi does not replace an empty condition: it puts condiString directly between WHERE and ORDER BY, so an empty one produces a malformed statement. Sending it through condiOrAll would turn that failure into a full listing, which is a change of behaviour, so it only takes the shared ordering. Likewise, a condition containing a top-level OR is joined in getPendingList after AND without brackets. Adding brackets could change which rows come back, so that belongs to a separate decision.

The main risk in this kind of work is spacing. A missing blank between Goodsmast and LEFT JOIN, or between the condition and ORDER BY, would still compile and fail only at the database. Keeping the leading space inside each constant covers both uses of joinParty, one after FROM Goodsmast and one after the join on Form515.GoodsMastId, and both uses of orderByForm515. The comment on joinParty also says that the query must already read Goodsmast, since the join refers to that table.

The business layer calls these methods by name and passes its condition text straight through, so signatures and return types have to remain untouched, and they do. A useful test would pin the complete SQL text for getPendingList and getForm515Reg with a null, an empty and a real condition, and for getForm515ListByCondi with a real one, comparing whole strings so that spacing is covered. Whether getDataSet can be intercepted for that still has to be checked in the base class; if it cannot, comparing rows and their order against a small database would probably serve.

@@ -8,6 +8,28 @@
     /// </summary>
     public class Form515DB : DataBase
     {
+        /// <summary>
+        /// The order of the Form 515 lists: by date, then by number.
+        /// </summary>
+        private const string orderByForm515 = " ORDER BY Form515.Dt, Form515.Form515No";
+
+        /// <summary>
+        /// Joins the party (Acmast) of the goods note to a query that already reads Goodsmast.
+        /// </summary>
+        private const string joinParty = " LEFT JOIN Acmast ON Acmast.AcmastId = Goodsmast.AcmastId";
+
+        /// <summary>
+        /// The condition as given, or one that is always true when none is given.
+        /// </summary>
+        private static string condiOrAll(string strCondi)
+        {
+            if (string.IsNullOrEmpty(strCondi))
+            {
+                return "1=1";
+            }
+            return strCondi;
+        }
+
         public void fillByID(Form515DS ds, string form515Id)
         {
             fill(ds, "Form515", "SELECT * FROM Form515 WHERE Form515Id = " + quote(form515Id), string.Empty);
@@ -20,7 +42,7 @@
 
         public DataSet getForm515ListByCondi(string condiString)
         {
-            return getDataSet("SELECT Form515.* FROM Form515 WHERE " + condiString + " ORDER BY Form515.Dt, Form515.Form515No");
+            return getDataSet("SELECT Form515.* FROM Form515 WHERE " + condiString + orderByForm515);
         }
 
         /// <summary>
@@ -36,9 +58,10 @@
         /// </summary>
         public DataSet getPendingList(string strCondi)
         {
-            return getDataSet("SELECT Goodsmast.*, Acmast.Account FROM Goodsmast LEFT JOIN Acmast ON Acmast.AcmastId = Goodsmast.AcmastId"
+            return getDataSet("SELECT Goodsmast.*, Acmast.Account FROM Goodsmast"
+                + joinParty
                 + " WHERE isnull(Goodsmast.R, 0) = 0 AND NOT EXISTS (SELECT 1 FROM Form515 WHERE Form515.GoodsMastId = Goodsmast.GoodsmastId)"
-                + " AND " + (string.IsNullOrEmpty(strCondi) ? "1=1" : strCondi) + " ORDER BY Goodsmast.Dt, Goodsmast.BillNo");
+                + " AND " + condiOrAll(strCondi) + " ORDER BY Goodsmast.Dt, Goodsmast.BillNo");
         }
 
         public DataSet getByGoodsMastId(string strGoodsMastId)
@@ -57,8 +80,9 @@
         public DataSet getForm515Reg(string strCondi)
         {
             return getDataSet("SELECT Form515.*, Goodsmast.BillNo AS DcNo, Goodsmast.AcmastId, Acmast.Account FROM Form515"
-                + " LEFT JOIN Goodsmast ON Goodsmast.GoodsmastId = Form515.GoodsMastId LEFT JOIN Acmast ON Acmast.AcmastId = Goodsmast.AcmastId"
-                + " WHERE " + (string.IsNullOrEmpty(strCondi) ? "1=1" : strCondi) + " ORDER BY Form515.Dt, Form515.Form515No");
+                + " LEFT JOIN Goodsmast ON Goodsmast.GoodsmastId = Form515.GoodsMastId"
+                + joinParty
+                + " WHERE " + condiOrAll(strCondi) + orderByForm515);
         }
     }
 }
